The music and sound switches in the settings panel do not follow the real audio state. Switching music back on always sets it to 0.5 and sound effects to 1, whatever level they had before. The switches also start from the panel's own flags, so a rebuilt panel can show music as on while it is silent, and the first click then seems to do nothing. Each time the panel is shown, both switches should match what the sources are doing, and unmuting should bring back the level in force before muting, even after the panel has been rebuilt.

The two switches each keep their own idea of the audio state. YinYueBtnClick looks only at YinYueIsOn, and YinXiaoBtnClick only at YinXiaoIsOn. Neither reads the volume of the source it controls before deciding what to do. The comment on the flags says that a true flag means the source is at volume 0 with the Guan sprite shown, but that holds only as long as this one panel instance is the only thing that ever touched the sources.

The first fault is the restore level. When YinYueIsOn is true, the click writes 0.5 to source 0, and the matching branch for YinXiaoIsOn writes 1 to source 1. The existing comment even admits that the music does not return to its earlier volume. If music plays at 0.3, one click takes it to 0 and the next takes it to 0.5, so a player who switches music off and on again ends up with louder music than before.

The second fault is the starting point. The flags are ordinary instance fields, and neither Start nor OnEnable sets them from the sources. Suppose music is muted and the panel is then built anew with YinYueIsOn at false. Source 0 is still at 0, yet the first click goes down the else branch, sets the flag to true, shows Guan and writes 0 over 0. The player hears nothing change and has to click a second time to get music back.

Both faults come from the same cause: the panel holds a copy of something that the sources already know. I would rather make the source's volume the only truth and derive the flag and the sprite from it. The flags stay public with the same names and the same meaning, because other code may read them, but they become a result instead of an input.

The one fact the source cannot tell me is how loud it was before it was silenced, so that has to be remembered somewhere. An instance field would lose it together with the panel, which is just the case I want to cover. I therefore keep the two levels in a static array, RestoreVolumes, indexed by source. Its starting values are 0.5 and 1, the same numbers the switches use now, so a source that is already silent before anybody mutes it here still comes back at the level it gets today.

AudioSource also has a mute property, which would keep the volume without any bookkeeping. I decide against it because the panel expresses muting as volume 0 today, and other code probably may look at or set that volume. Moving to a different mechanism would change what such code finds on a muted source. Staying with volume 0 keeps that contract and limits the difference to the level that is restored.

Saving the choice between launches is a tempting extension, but I leave it out. This panel only runs once it is shown, so a stored mute would take effect when the player opens the settings and not when the game starts. Doing that properly belongs closer to the code that owns the sources. Remembering the levels for the running session is enough for the problem described here.

The toggle itself becomes one shared method, ToggleSource. If the source is at 0 it writes back the remembered level; otherwise it stores the current volume and then writes 0. The order matters, since storing after the write would remember 0. Both click handlers still play the button sound before anything else, then toggle, then refresh their own flag and sprite from the source.

With music at 0.3, the present code gives 0, then 0.5 over two clicks. Under the new code the first click stores 0.3 and sets 0, showing Guan, and the second writes 0.3 back and shows Kai. For sound effects at 0.6, the present pair of clicks ends at 1, while the new pair ends at 0.6. A source at 0.5 or 1 respectively sees the same volumes as today.

In the rebuilt-panel case, source 0 is at 0 with 0.3 remembered from the earlier mute. Showing the new panel sets YinYueIsOn to true and the sprite to Guan, and the first click brings the music back at 0.3. Under the present lines that same click leaves the volume at 0 and only turns the sprite to Guan.

The timing of the refresh needs some care. OnEnable runs before Start, and on a panel that is active when a scene loads, the audio manager may not have its sources ready at that moment. That is only a possibility, but a needless failure there would be unpleasant. So the first refresh happens in Start, and OnEnable refreshes only once Start has run, which the started field records. From then on, hiding and showing the panel by any route picks up changes made in between. The camera lock in OnEnable stays first and unconditional.

A few consequences are worth stating. A value typed into YinYueIsOn or YinXiaoIsOn in the inspector, or written by other code, no longer steers the next click, because the refresh and the toggle both go by the volume. The switch images are now set to Kai or Guan as soon as the panel is shown, instead of keeping whatever sprite they had until a click. If something else changes a volume while the panel stays open, the image catches up at the next click or the next showing, and the click acts on the real volume.

The comparison is with volume at or below 0. Unity keeps an AudioSource volume between 0 and 1, so this simply means silent, and any audible level, however small, counts as on and is the one remembered. If some other code fades the music and the player mutes halfway through, the level restored is the one at that moment. That is an honest reading of the level before muting, and I see no basis here for guessing a fade's target.

Tests should pin the round trip for each source with a level other than the starting values, such as 0.3 and 0.6, and check that muting one leaves the other alone. They should cover a new panel instance over a source that an earlier instance muted, expecting Guan at once and the old level after a single click. A source silent from the outset should come back at 0.5 for index 0 and at 1 for index 1. A last case changes a volume while the panel is hidden and checks the flag and the sprite after it is shown again. Because the remembered levels are static, such tests must not assume they start fresh each time.

@@ -3,6 +3,10 @@
  * images, quits the application and opens EverydayPanel, with every action playing the button
  * sound first. The camera is locked while the panel is enabled and released when it is disabled,
  * including when its own close button deactivates it.
+ *
+ * Both mute switches are read from the sources each time the panel is shown, so they are also
+ * right for a panel that was built anew. Unmuting a source gives back the volume it had before it
+ * was muted.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +23,26 @@
     public Button Button_Everyday;
     public Sprite Kai, Guan;
     /// <summary>
-    /// A true flag means that source is at volume 0 with the Guan sprite shown; each click flips
-    /// it.
+    /// A true flag means that source is at volume 0 with the Guan sprite shown. The flags are
+    /// taken from the sources when the panel is shown and after each click; setting them does not
+    /// change the sound.
     /// </summary>
     public bool YinYueIsOn, YinXiaoIsOn;
+
+    // Positions of the two sources in AudioManager.AudioSources.
+    private const int YinYueSource = 0;
+    private const int YinXiaoSource = 1;
+
+    /// <summary>
+    /// Volume each source had when it was last muted here, by source position. It is static so
+    /// that a panel built anew can still restore it. The starting values serve a source that was
+    /// silent before it was ever muted here.
+    /// </summary>
+    private static readonly float[] RestoreVolumes = { 0.5f, 1f };
+
+    // True once Start has run; until then the audio sources may not be ready.
+    private bool started;
+
     // Use this for initialization
     void Start()
     {
@@ -39,6 +59,11 @@
         Button_Privacy_X.onClick.AddListener(Privacy_X);
         Button_Everyday.onClick.AddListener(EveryDay_);
 
+        // The first OnEnable comes before Start, so the first refresh is done here.
+        started = true;
+        RefreshYinYue();
+        RefreshYinXiao();
+
     }
     public override void ShowUI(OpenUIMsgType msg, object param, Action enterAction)
     {
@@ -50,6 +75,13 @@
         // The lock is tied to enable and disable, so any way of hiding the panel releases the
         // camera.
         BuildingsManager.Instance.CameraCannotMove = true;
+
+        // The volumes may have changed while the panel was hidden.
+        if (started)
+        {
+            RefreshYinYue();
+            RefreshYinXiao();
+        }
     }
 
     private void OnDisable()
@@ -60,62 +92,78 @@
     public void YinYueBtnClick()
     {
         AudioManager.Instance.PlayAudio((int)AudioType.ButtonAudio);
-        if (YinYueIsOn)
+        ToggleSource(YinYueSource);
+        RefreshYinYue();
+    }
+    public void YinXiaoBtnClick()
+    {
+        AudioManager.Instance.PlayAudio((int)AudioType.ButtonAudio);
+        ToggleSource(YinXiaoSource);
+        RefreshYinXiao();
+    }
+    public List<AudioSource> AudioSources = new List<AudioSource>();
+
+    public void JieShaoBtnClick()
+    {
+        AudioManager.Instance.PlayAudio((int)AudioType.ButtonAudio);
+        JieShao.gameObject.SetActive(true);
+    }
+    public void JieShao_XBtnClick()
+    {
+        AudioManager.Instance.PlayAudio((int)AudioType.ButtonAudio);
+        JieShao.gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// Btn_X calls this method, which hides the panel by deactivating it without calling the base
+    /// CloseUI; OnDisable then frees the camera.
+    /// </summary>
+    void CloseUI()
+    {
+        AudioManager.Instance.PlayAudio((int)AudioType.ButtonAudio);
+
+        gameObject.SetActive(false);
+    }
+
+
+
+
+    /// <summary>
+    /// Mutes the source if it is audible, otherwise gives back the volume it had before it was
+    /// muted.
+    /// </summary>
+    private void ToggleSource(int index)
+    {
+        AudioSource source = AudioManager.Instance.AudioSources[index];
+        if (IsMuted(index))
         {
-            YinYueIsOn = false;
-            YinYue.sprite = Kai;
-            // Turning source 0 back on sets it to 0.5, not to its earlier volume, while source 1
-            // is restored to 1.
-            AudioManager.Instance.AudioSources[0].volume = 0.5f;
+            source.volume = RestoreVolumes[index];
         }
         else
         {
-            YinYueIsOn = true;
-            YinYue.sprite = Guan;
-            AudioManager.Instance.AudioSources[0].volume = 0f;
+            // Remember the volume before it is overwritten.
+            RestoreVolumes[index] = source.volume;
+            source.volume = 0f;
         }
     }
-    public void YinXiaoBtnClick()
-    {
-        AudioManager.Instance.PlayAudio((int)AudioType.ButtonAudio);
-        if (YinXiaoIsOn)
-        {
-            YinXiaoIsOn = false;
-            YinXiao.sprite = Kai;
-            AudioManager.Instance.AudioSources[1].volume = 1f;
-        }
-        else
-        {
-            YinXiaoIsOn = true;
-            YinXiao.sprite = Guan;
-            AudioManager.Instance.AudioSources[1].volume = 0f;
-        }
-    }
-    public List<AudioSource> AudioSources = new List<AudioSource>();
-
-    public void JieShaoBtnClick()
-    {
-        AudioManager.Instance.PlayAudio((int)AudioType.ButtonAudio);
-        JieShao.gameObject.SetActive(true);
-    }
-    public void JieShao_XBtnClick()
-    {
-        AudioManager.Instance.PlayAudio((int)AudioType.ButtonAudio);
-        JieShao.gameObject.SetActive(false);
-    }
-    /// <summary>
-    /// Btn_X calls this method, which hides the panel by deactivating it without calling the base
-    /// CloseUI; OnDisable then frees the camera.
-    /// </summary>
-    void CloseUI()
-    {
-        AudioManager.Instance.PlayAudio((int)AudioType.ButtonAudio);
-
-        gameObject.SetActive(false);
-    }
-
-
-
+
+    private bool IsMuted(int index)
+    {
+        return AudioManager.Instance.AudioSources[index].volume <= 0f;
+    }
+
+    // Sets the flag and the sprite of the YinYue switch from its source.
+    private void RefreshYinYue()
+    {
+        YinYueIsOn = IsMuted(YinYueSource);
+        YinYue.sprite = YinYueIsOn ? Guan : Kai;
+    }
+
+    // Sets the flag and the sprite of the YinXiao switch from its source.
+    private void RefreshYinXiao()
+    {
+        YinXiaoIsOn = IsMuted(YinXiaoSource);
+        YinXiao.sprite = YinXiaoIsOn ? Guan : Kai;
+    }
 
     //退出游戏
     public void Exit()
